Loading a drive item converts up to four timestamps from text: created and last modified from the service, and the same pair from fileSystemInfo. An item's reply can carry the same text in several of these, yet each one is converted separately. Load runs on every item reply, so that repeated work grows with the number of items handled.

An item whose timestamps repeat should cost fewer date conversions to load. The resulting Created, LastModified, CreatedOnClient and LastModifiedOnClient values must stay exactly as they are now, including when a timestamp is missing, empty or malformed.

In TElOneDriveDataStorageObject.Load, the service timestamps createdDateTime and lastModifiedDateTime are read into TempStr and each is passed to TryOneDriveStrToDateTime. Further down, the fileSystemInfo object goes through the same steps for its own two keys. Nothing connects the four reads: TempStr is overwritten every time, so by the time the client-side values arrive, the method no longer holds the texts it has already converted.

Those texts can easily coincide. An item that has not been modified since it was created probably has the same text for both service values, and one whose client sent no timestamps of its own probably has client values that match the service ones. Load runs for each item that is filled from JSON, and TElOneDriveFolder overrides it but calls base.Load, so folders pay the same cost. Turning a string into a date is more work than comparing two short strings, which makes the repeated conversion the sensible thing to remove here.

I want to keep the two service texts in locals for the rest of the method and compare later texts against them. The last modified text is checked against the created text, the client created text against the service created text, and the client modified text against the service modified text. On an exact match the target takes the value already obtained; otherwise it is parsed as today. Three fields need the same decision, so it belongs in one small private static method, ConvertTimestamp, rather than in three copies of nested conditions.

The alternative I consider is remembering the timestamp texts on the object, so that a later reload could skip unchanged ones as well. That adds strings to every item in memory, and Clear and Assign would have to keep them in step with the dates. Locals vanish when Load returns, so they can never disagree with the fields. I also don't compare every text with every earlier one: the three chosen pairs are the likely matches, and more comparisons would make the code harder to follow for little gain.

Take a reply where all four texts are 2024-03-05T10:15:30Z. Today that means four calls to TryOneDriveStrToDateTime; with the comparison there is one, for FCreated, and the other three fields receive copies of its result. Now take created 2024-03-05T10:15:30Z, modified 2024-04-01T08:00:00Z, client created 2019-07-20T12:00:00Z and client modified 2024-04-01T08:00:00Z. Four calls become three, because only the client modified text matches its counterpart. When nothing matches there are still four calls, plus three cheap comparisons.

Missing values need care. An empty text returns before any comparison, so the target keeps its current value, just as the present emptiness checks ensure. If the service created text is empty but a client created text is present, the two differ and the client text is parsed; a stale FCreated cannot leak into FCreatedOnClient. The comparison is ordinal, so 10:15:30Z and 10:15:30.000Z count as different even if they mean the same instant, and both are parsed as before.

A malformed text also ends up the same. The result of TryOneDriveStrToDateTime is ignored today, and its out argument is always assigned, so the field holds whatever the call leaves there. If the same malformed text turns up again, copying that value gives what a second call would give, provided the conversion depends on nothing but its text. That is probably so, given its name and signature, but it is worth confirming. DateTime is a value type, so the copied fields remain independent of each other.

Tests should pin down the four resulting properties instead of the number of calls: all texts equal, only the modified pair equal, all different, fileSystemInfo absent, and a client timestamp present without its service counterpart. A load with Update true over an already filled object should show that an omitted timestamp keeps its old value, and a malformed text repeated in both places should give equal values in both fields. No public member changes, so nothing outside this class has to follow.

@@ -721,6 +721,27 @@
 		}
 
 		/// <summary>
+		/// Converts Text into Target. When Text is exactly KnownText, Target takes KnownValue, the
+		/// result already obtained for that text, and nothing is parsed. An empty Text leaves
+		/// Target unchanged.
+		/// </summary>
+		private static void ConvertTimestamp(string Text, string KnownText, DateTime KnownValue, ref DateTime Target)
+		{
+			if (STRUTILS.StringIsEmpty(Text))
+			{
+				return;
+			}
+			if (Text == KnownText)
+			{
+				Target = KnownValue;
+			}
+			else
+			{
+				__Global.TryOneDriveStrToDateTime(Text, out Target);
+			}
+		}
+
+		/// <summary>
 		/// Looks the drive up through the storage on every call, with no caching. An empty FDriveId
 		/// yields null without a lookup.
 		/// </summary>
@@ -750,6 +771,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Fills the fields from an item's JSON object; with Update false they are reset first. A
+		/// timestamp whose text repeats the service timestamp it is compared with is copied rather
+		/// than parsed again.
+		/// </summary>
 		protected internal virtual void Load(TElJsonObject Data, bool Update)
 		{
 			TElOneDriveDataStorageObject self = this;
@@ -782,16 +808,14 @@
 			// Size is read as an integer, with the current size passed as the fallback.
 			FSize = Data.GetIntegerValue("size", FSize);
 			FWebUrl = ENCODING.URLDecode(Data.GetStringValue("webUrl", FWebUrl), false);
-			TempStr = Data.GetStringValue("createdDateTime", STRUTILS.EmptyString);
-			if (STRUTILS.StringIsEmpty(TempStr) == false)
-			{
-				__Global.TryOneDriveStrToDateTime(TempStr, out FCreated);
-			}
-			TempStr = Data.GetStringValue("lastModifiedDateTime", STRUTILS.EmptyString);
-			if (STRUTILS.StringIsEmpty(TempStr) == false)
-			{
-				__Global.TryOneDriveStrToDateTime(TempStr, out FLastModified);
-			}
+			// Both service texts are kept for the comparison with fileSystemInfo below.
+			string CreatedStr = Data.GetStringValue("createdDateTime", STRUTILS.EmptyString);
+			if (STRUTILS.StringIsEmpty(CreatedStr) == false)
+			{
+				__Global.TryOneDriveStrToDateTime(CreatedStr, out FCreated);
+			}
+			string LastModifiedStr = Data.GetStringValue("lastModifiedDateTime", STRUTILS.EmptyString);
+			ConvertTimestamp(LastModifiedStr, CreatedStr, FCreated, ref FLastModified);
 			TElJsonObject Value = Data.GetObjectIfExists("createdBy");
 			TElJsonObject User = default(TElJsonObject);
 			if (Value != null)
@@ -828,15 +852,9 @@
 			if (Value != null)
 			{
 				TempStr = Value.GetStringValue("createdDateTime", STRUTILS.EmptyString);
-				if (STRUTILS.StringIsEmpty(TempStr) == false)
-				{
-					__Global.TryOneDriveStrToDateTime(TempStr, out FCreatedOnClient);
-				}
+				ConvertTimestamp(TempStr, CreatedStr, FCreated, ref FCreatedOnClient);
 				TempStr = Value.GetStringValue("lastModifiedDateTime", STRUTILS.EmptyString);
-				if (STRUTILS.StringIsEmpty(TempStr) == false)
-				{
-					__Global.TryOneDriveStrToDateTime(TempStr, out FLastModifiedOnClient);
-				}
+				ConvertTimestamp(TempStr, LastModifiedStr, FLastModified, ref FLastModifiedOnClient);
 			}
 			// FDeleted is recomputed on every Load, including updates. It is true only while the
 			// current Data has a "deleted" object, so a reply without one sets it back to false.
